The discrete blocks window gives no clue when it stops showing live data. A failed memory read is dropped silently, so the panels keep old values that look current. A read that cannot be decoded leaves no record of which buffer it was or how long it was. When the window cannot be set up for a controller, nobody can tell which memory block was to blame. We want these situations in the application's trace output, including when reading recovers, without a line for every polling cycle. On-screen messages, panel values and exceptions must stay as they are.

The window's job is to show live state, and the weakest point is what happens when the state stops being live. HandleError has an empty body, and its comment says outright that read errors are ignored and the panels keep their last values. Keeping the values is a defensible choice for the display. Keeping quiet about it is not, because a frozen row of signals looks exactly like a steady one.

The second gap is in Handle. After the pause check it goes straight into a switch on clientid, with nothing around it that records a failure. If the buffer is shorter than the configuration implies, the decoding below probably throws, and whatever catches that further up knows neither which of this form's buffers was involved nor, most likely, how many bytes it held.

The third gap is setup. InitializeConfig returns without a word when config is null. In the branch for newer controllers, one condition covers four causes: opcB missing, opcB of size zero, memm missing, memm of size zero. All four lead to the same WindowNotSupported message. That is enough for an operator, but not for someone who has to find out what is wrong with a memory map.

I want the output to go to System.Diagnostics.Trace. It is in the standard library, needs no new dependency and leaves the choice of listener to the application. Showing more dialogs would be wrong here: read errors can arrive at the polling rate, and a modal message per cycle would make the window unusable. The existing on-screen message therefore stays untouched, and the detail goes beside it.

The same polling rate rules out simply writing a line in HandleError. A controller that is unplugged overnight would bury everything else in the trace. So I keep a small record of failures per client ID and write only the first occurrence of each reason. When a good read follows, one line reports how many failures came before it, and the record for that client is removed. A gap then has a visible start and a visible end.

I count by reason and not just by client, because a read can fail in more than one way. A plain flag would hide a decoding problem that starts while transport errors are already being counted. Comparing only with the previous reason has the opposite flaw: if the memory reader answers an exception from Handle by calling HandleError, which I would have to check, the two reasons would alternate and each would be written every cycle. Remembering all reasons seen since the last good read avoids both.

Take three failed reads in a row with client ID 2, followed by a good one. Under the present lines HandleError does nothing three times, and the good read simply updates the panels, so no trace of the gap exists. Under the new lines the first failure gives "PRC buffer: the read failed", the second and third only raise the count, and the good read gives "PRC buffer: good read after 3 failure(s)". A fifth, healthy read writes nothing, because no record is left.

For decoding I move the switch into a private method, DecodeRead, and let Handle call it inside a try block. The catch records the number of bytes, the exception type and its message, then uses a bare throw, so the memory reader receives the same exception as today with its stack intact. Swallowing it would be tempting, but it would change what the reader sees, and that is a separate decision. The byte count tolerates a null list, so the diagnostic cannot replace the real exception with one of its own.

I considered checking the expected length before decoding instead. That would mean writing the buffer layout down a second time, and the two descriptions could drift apart whenever a block type is added. Catching at the boundary needs no knowledge of the layout, and it also covers a panel that throws while taking its values.

At setup I trace the blocks before they are judged, so the same line serves the working case and the refused one. For an older controller whose map has a CountBlocks of 36, the test CountBlocks > 36 is false, so block 36 is never fetched. Today that is indistinguishable from a block that exists with size zero. With the new line it reads "block 36 is absent", while the zero-size case reads "block 36 is empty" together with its address. A usable block gives address and size, and the polling period follows in every case.

The newer layout gets the same treatment for blocks 22 and 13 in one line. If only one of them is unusable, the line shows which, although the condition beneath still treats them together. The null configuration gets its own message, saying that no panels are built and nothing is subscribed. I word it as missing or not a CzgConfig2, because at that point the method cannot tell the two apart.

InitializeConfig also clears the failure record first. Counts gathered under an earlier setup say nothing about the new one, and without the reset the first good read after a change could report a recovery that belongs to the old layout. HandleError respects _paused just as Handle does, so errors during a reconfiguration are not counted. Since reads may well be delivered on a different thread from the one that changes the configuration, every access to the record takes a lock, and the trace lines about reads are written outside it.

Each line carries a time and the form's hash code, because several of these windows can probably be open at once and I know of no terminal name I can rely on here. Callers are unaffected: the main form and the existing test create the window with a profile path, and the test sets Term in the initializer. Neither the constructor nor that property changes. The comments that credit Handle with choosing the byte region, or call read errors ignored, have to be brought into line.

A test should attach a trace listener and drive the form through ISubscriber. It should pin that repeated HandleError calls for one client give a single failure line, that the next good read gives one recovery line with the right count, and that another good read is silent. It should also check that a decoding exception still leaves Handle with its original type, that two clients are counted separately, and that nothing is written for reads while the form is paused.

@@ -3,7 +3,7 @@
  * virtual inputs, indication and outputs) as a row of signal panels under a legend. Setting Term
  * or calling UpdateConfig runs InitializeConfig, which picks memory map blocks by controller
  * version, rebuilds the panels and subscribes the form to the terminal's memory reader. Each
- * delivered read arrives in ISubscriber.Handle, which uses the client ID to choose the byte
+ * delivered read arrives in ISubscriber.Handle; DecodeRead uses the client ID to choose the byte
  * region, and the two Update methods split it into 16-bit words per block. BeginUpdateConfig sets
  * a pause flag so reads are dropped until UpdateConfig has resubscribed.
  */
@@ -51,7 +51,12 @@
         ///<summary>Флаг временной приостановки опроса</summary>
         private bool _paused;
         /// <summary>
-        /// Set through the Term property; Handle, the Update methods and GetBlockPanel all read its
+        /// Failures since the last good read: client ID, then reason, then number of occurrences.
+        /// Also used as the lock object, since reads may be delivered on another thread.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<string, int>> _readFailures = new Dictionary<int, Dictionary<string, int>>();
+        /// <summary>
+        /// Set through the Term property; DecodeRead, the Update methods and GetBlockPanel all read its
         /// Config and MemMapManager, so they rely on it being non-null once a subscription exists.
         /// </summary>
         private Terminal _Term;
@@ -204,6 +209,24 @@
             // Set by BeginUpdateConfig while the controller configuration is changing; reads that
             // arrive then would be decoded against the old layout.
             if (_paused) return;
+            try
+            {
+                DecodeRead(data, clientid);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown as is, so the memory reader still sees the original exception.
+                TraceReadFailure(clientid, $"handling {data?.Count ?? 0} bytes failed with {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            TraceReadSuccess(clientid);
+        }
+
+        /// <summary>
+        /// Chooses the byte region by client ID and passes it to the matching Update methods.
+        /// </summary>
+        private void DecodeRead(List<byte> data, int clientid)
+        {
             switch (clientid)
             {
                 //чтение ОПС входов
@@ -324,10 +347,72 @@
         }
 
         /// <summary>
-        /// Read errors are ignored; the panels keep their last values.
+        /// Read errors leave the panels at their last values; they are only traced.
         /// </summary>
         void ISubscriber.HandleError(List<byte> data, MemReaderInfo memreaderinfo, int clientid)
         {
+            // As in Handle, nothing is recorded while the configuration is changing.
+            if (_paused) return;
+            TraceReadFailure(clientid, "the read failed");
+        }
+
+        /// <summary>
+        /// Counts a failure and traces it only when its reason is new since the last good read, so
+        /// a lasting fault does not write a line per polling cycle.
+        /// </summary>
+        private void TraceReadFailure(int clientid, string reason)
+        {
+            lock (_readFailures)
+            {
+                if (!_readFailures.TryGetValue(clientid, out var reasons))
+                {
+                    reasons = new Dictionary<string, int>();
+                    _readFailures.Add(clientid, reasons);
+                }
+                reasons.TryGetValue(reason, out var count);
+                reasons[reason] = count + 1;
+                if (count > 0) return;
+            }
+            TraceState($"{DescribeClient(clientid)}: {reason}");
+        }
+
+        /// <summary>
+        /// Traces the first good read after failures; otherwise does nothing.
+        /// </summary>
+        private void TraceReadSuccess(int clientid)
+        {
+            int count;
+            lock (_readFailures)
+            {
+                if (!_readFailures.TryGetValue(clientid, out var reasons)) return;
+                count = reasons.Values.Sum();
+                _readFailures.Remove(clientid);
+            }
+            TraceState($"{DescribeClient(clientid)}: good read after {count} failure(s)");
+        }
+
+        private void TraceState(string message)
+        {
+            // The hash code tells apart several windows of this type open at once.
+            System.Diagnostics.Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {nameof(BlocksForm2)} #{GetHashCode()}: {message}");
+        }
+
+        private static string DescribeClient(int clientid)
+        {
+            switch (clientid)
+            {
+                case OpcBufferClientID: return "OPC buffer";
+                case PrcBufferID: return "PRC buffer";
+                case OutMatrixBufferID: return "output matrix buffer";
+                default: return "client " + clientid;
+            }
+        }
+
+        private static string DescribeBlock(int index, LZGMemoryBlock block)
+        {
+            if (block == null) return $"block {index} is absent";
+            if (block.Size == 0) return $"block {index} is empty (address {block.Address})";
+            return $"block {index} at address {block.Address}, size {block.Size}";
         }
 
         /// <summary>
@@ -364,7 +449,14 @@
         /// <param name="config">Конфигурация памяти контроллера</param>
         private void InitializeConfig(Terminal terminal, CzgConfig2 config)
         {
-            if (config == null) return;
+            // Failures counted under the previous setup say nothing about the new one.
+            lock (_readFailures) _readFailures.Clear();
+
+            if (config == null)
+            {
+                TraceState("the configuration is missing or is not a CzgConfig2; no panels are built and nothing is subscribed");
+                return;
+            }
 
             // Older controllers expose one combined block at map index 36, delivered under
             // OpcBufferClientID; newer ones use separate input (22) and output matrix (13) blocks.
@@ -375,6 +467,8 @@
                 // unsupported instead of failing.
                 if (terminal.MemMapManager.CountBlocks > 36)
                     mess = terminal.MemMapManager[36];
+
+                TraceState($"version {config.CzgVersion}: {DescribeBlock(36, mess)}; period {terminal.TerminalMeasuresPeriod}");
 
                 // A missing or zero-size block means the controller lacks this data; the user is
                 // told and no panels or subscriptions are created.
@@ -396,6 +490,8 @@
             LZGMemoryBlock memm = null;
             if (terminal.MemMapManager.CountBlocks > 13) memm = terminal.MemMapManager[13];
 
+            // Traced before the check, so a refused window shows which of the two blocks is at fault.
+            TraceState($"version {config.CzgVersion}: {DescribeBlock(22, opcB)}; {DescribeBlock(13, memm)}; period {terminal.TerminalMeasuresPeriod}");
             if (opcB == null || opcB.Size == 0 || memm == null || memm.Size == 0)
             {
                 Common.Common.ShowInfo(Resources.Melrevio_ARM_WindowNotSupported);
